Once an answer is handed over for the gateway, the caller cannot tell whether it was really recorded. The write silently does nothing if no gateway row carries the request's message id, or if the database write fails, and the caller carries on as if it was sent. The answer step should report whether the gateway row was actually updated, so callers can react to an undelivered answer.

Today ValidateAndSendAnswer is void. It validates a Response as XML and turns invalid XML into a Reject. When send is true it runs an update on smev_skk_xchange_gate keyed by req_message_id. Two failure paths are invisible to the caller. If no row matches the message id, the update touches nothing and no error is raised. If the write throws, the exception is logged and swallowed. The comments themselves say the caller goes on as if the answer was sent. For a gateway exchange, that means an answer can be lost with no signal at the call site.

The smallest useful fix is to return a bool. MySqlHelper.ExecuteNonQuery already returns the number of affected rows, and the code currently throws that number away. I keep it and return true only when at least one row was updated. The exception path and the send == false path fall through to a final return false. I considered throwing when nothing matched. That would reverse the documented contract that this method logs and never throws, and it would break the existing call site, which relies on that. Returning a value keeps the method non-throwing, and the existing call, used as a plain statement, still compiles and behaves exactly as before.

Some edge cases need a clear meaning. With send false nothing is written, so false is the honest answer. It means "not recorded", not "failed". A Reject produced from invalid XML still counts as delivered if its row was updated, because the return value is about the gateway write, not about the validity of the answer. As for affected rows: the connector by default probably reports matched rows rather than changed rows. The update also sets resp_date = now(), so a matching row should count as at least one either way. Duplicate rows with the same req_message_id would give more than one, which is still true.

Several comments have to change to stay accurate. The note inside the send branch, the comment on the catch block that says the caller goes on as if the answer was sent, and the file header that describes ValidateAndSendAnswer must now mention the result. The XML doc gains a returns line. A test should pin three cases: a message id that exists, a message id that does not, and send false. A failing connection string should also give false without an exception.

Two examples. Suppose info.MessageID names an existing gateway row and send is true. Today the row is updated and the method returns nothing; after the change the same row is updated and the method returns true. Now suppose info.MessageID has no row. Today the update affects 0 rows and the caller learns nothing. After the change it affects 0 rows, and the method returns false.

@@ -4,7 +4,8 @@
  * is the shared step behind the four Put methods. It derives columns from the container's
  * properties and returns the new row's id as both the response link and the record number.
  * ValidateXml reports a parse failure through RequestInfo rather than an exception, and
- * ValidateAndSendAnswer logs write failures instead of throwing.
+ * ValidateAndSendAnswer logs write failures instead of throwing and returns whether the gateway
+ * row was actually updated.
  */
 using System;
 using System.Linq;
@@ -74,7 +75,8 @@
 		/// <summary>
 		/// Проверяет ответ (не XML - отказ с ошибкой) и записывает его в строку шлюза для отправки
 		/// </summary>
-		public void ValidateAndSendAnswer(SurSettings settings, RequestInfo info, string xmlResponse, int responseLink, string responseType, bool send)
+		/// <returns>true, если строка шлюза с req_message_id запроса найдена и ответ в нее записан</returns>
+		public bool ValidateAndSendAnswer(SurSettings settings, RequestInfo info, string xmlResponse, int responseLink, string responseType, bool send)
 		{
 			try
 			{
@@ -94,20 +96,23 @@
 			{
 				if (send)
 				{
-					// With send false nothing is written. The gateway row is found by
-					// req_message_id; if none matches, nothing is updated and no error is raised.
-					MySqlHelper.ExecuteNonQuery(settings.MySQLConnectionString, @"update smev_skk_xchange_gate set resp_message_id = @id,
+					// With send false nothing is written and false is returned. The gateway row is found
+					// by req_message_id; if none matches, nothing is updated, no error is raised and the
+					// result is false.
+					var updated = MySqlHelper.ExecuteNonQuery(settings.MySQLConnectionString, @"update smev_skk_xchange_gate set resp_message_id = @id,
 resp_type = @type, resp_xml = @xml, resp_link = @link, resp_date = now() where req_message_id = @messageId",
 						new MySqlParameter("@id", info.NewID), new MySqlParameter("@type", responseType), new MySqlParameter("@xml", xmlResponse),
 						new MySqlParameter("@link", responseLink), new MySqlParameter("@messageId", info.MessageID));
+					return updated > 0;
 				}
 			}
 			catch (Exception exc)
 			{
-				// Errors are logged with the message id and swallowed, so the caller goes on as if
-				// the answer was sent.
+				// Errors are logged with the message id and swallowed; the caller learns of the
+				// failure only through the false result.
 				Loggers.Main.Error($"СУР: не записан ответ на message_id = {info.MessageID}", exc);
 			}
+			return false;
 		}
 
 		// сохраняет запрос и поля контейнера (столбцы по именам свойств: RegNumber - reg_number)
